The schedule data layer can hand back everything a creator owns, or one creator/id pair, but nothing in between. A calendar or reminder view that needs one person's schedules for a week or a month must either load all of that person's rows and filter them in its own code, or write a date filter string for the where-clause lookup by hand. Hand-written date filters depend on date formatting and literal syntax. We want first-class lookups for one creator's schedules that overlap a given time window, in rows, models and table form, returned in start-time order.

Every lookup in this class filters one cached DataTable that holds the whole Ixmefen_Schedule table. `GetAll_Ixmefen_Schedule` loads it on a cache miss, and the creator lookups filter it with `DataTable.Select`. They filter on the creator id alone or on the creator id plus `SId`. The row-array form goes through `Get_Ixmefen_Schedule_BystrWhere`. The model-list form wraps that with `ConvertObjToEntityList`. The table form clones the schema and imports copies of the matching rows. Each returns matches in table order. None of them looks at `StartTime` or `EndTime`, which are the columns that matter most for a schedule.

So a caller who wants "creator 9's schedules this week" has two options. It can take `GetAllModel_ByCreatorId(9)` and filter the list in its own code. Or it can build its own filter and pass it to `GetAllModel_ByWhere`. The second option has real pitfalls. `DataTable.Select` expects date literals between `#` signs in month/day/year order, whatever the thread culture is. A caller that formats a DateTime with a default ToString on a non-US culture gets the wrong date or a parse error. The where text also passes through `GalroliaHelper.RemoveUnSafeOfSql`, and `GetAllModel_ByWhere` runs it through that method twice. I have not checked what that cleaner strips. It probably targets quotes and comment markers, but it could just as well touch `#`, `/` or `:`. A date filter sent that way is fragile for reasons the caller cannot see.

I plan to add range overloads next to the existing creator lookups, keeping their naming. There will be `Get_Ixmefen_Schedule_byCreatorId(int, DateTime, DateTime)` for rows, `GetAllModel_ByCreatorId(int, DateTime, DateTime)` for models, and `GetDataTable_ByCreatorId(int, DateTime, DateTime)` for a detached table. The existing overloads take one int or two ints. The new ones take three arguments, two of them DateTime, so overload resolution stays unambiguous. Calls like `GetAllModel_ByCreatorId(9)` or `(9, 5)` bind exactly as they do today. The class constructors and the cache key are untouched. The cache reset by name and the `CacheKeys` constant therefore keep working against the same entry.

All three overloads share one private helper that builds the filter text, so the overlap rule and the date formatting live in a single place. I considered adding a general "sort" argument to `Get_Ixmefen_Schedule_BystrWhere` and letting callers pass ranges through it. That would still leave every caller writing date literals by hand, which is the actual weakness. It would also route typed values through the cleaning pass for no benefit. The new filter is built only from an int and two DateTime values, with no caller-supplied text. So the row and table overloads call `GetAll_Ixmefen_Schedule` and `dt.Select` directly, the same way the existing `GetDataTable_ByCreatorId` methods already do.

I have to decide what "in the range" means for an item that has a start and an end. For a calendar the useful rule is overlap, not containment. A meeting that starts on Sunday evening and runs into Monday belongs in Monday's view. I take the window as half-open, start inclusive and end exclusive. A schedule matches when `[StartTime]` is before the window end and its end is at or after the window start. The half-open window means consecutive weeks, each ending where the next begins, never both claim an item that starts exactly on the boundary.

`EndTime` may be null for some rows, for example point-like reminders. A null in a `DataTable.Select` comparison makes the row fail the condition, so such rows would silently vanish. I wrap the end in `IsNull([EndTime],[StartTime])`, which is a built-in DataColumn expression function, so a row without an end is treated as ending when it starts. If `StartTime` itself is null, both comparisons fail and the row is left out. That seems right, because it has no place on a timeline. I assume both columns come back as DateTime, given the column names and how the table is loaded. That is probably true but still has to be checked against the table definition. If they were strings, the comparisons would be textual.

Both bounds are formatted with `"MM/dd/yyyy HH:mm:ss"` and `CultureInfo.InvariantCulture`. That gives exactly the literal form that `Select` expects, independent of the server's regional settings. It needs `using System.Globalization;`, which the file does not import yet. The format drops fractional seconds. A window start of 10:00:00.500 is written as 10:00:00, so the window grows by under a second at its start and shrinks by under a second at its end. That is harmless for schedules, which are set to the minute.

A reversed window, with the end before the start, is a caller mistake rather than an empty result. Left alone, the overlap test would still match a long schedule that spans both dates, which is misleading. The helper throws an `ArgumentException` naming `rangeEnd` in that case. An equal start and end is allowed. It matches only schedules that start before that instant and end at or after it, because `[StartTime] < end` excludes a schedule starting exactly there.

Here is a concrete case: creator 9, with a window from 1 March 2024 00:00 to 8 March 2024 00:00. The helper produces "[CreatorId]=9 and [StartTime] < #03/08/2024 00:00:00# and IsNull([EndTime],[StartTime]) >= #03/01/2024 00:00:00#". A schedule running from 28 February 18:00 to 2 March 09:00 is returned, because it overlaps. One starting at 8 March 00:00 is not. A reminder on 5 March with no EndTime is returned. Today the direct row method, `Get_Ixmefen_Schedule_byCreatorId(9)`, returns all of creator 9's rows from every month, in whatever order the table holds them.

Ordering is the other half of the feature. A calendar wants items chronologically, and `DataTable.Select` has an overload that takes a sort string. The new row and table lookups pass "[StartTime] ASC". The model list is built from the sorted rows through `ConvertObjToEntityList`, which presumably keeps their order. The existing overloads keep returning table order, because their callers may depend on it.

The table overload follows the pattern the file already uses. `Clone()` copies the columns but no rows, and `ImportRow` copies each match. Edits to the returned table do not reach the cached table, and the rows are inserted in the sorted order. The row-array overload returns rows that still belong to the cached table, just like `Get_Ixmefen_Schedule_byCreatorId(int)` does now.

The file's header comment describes what the lookups return, so I add one sentence saying that the range overloads return only schedules overlapping the window, ordered by start time. Everything else in the header stays accurate. The rest of the class keeps its behaviour: the cache key, the 43200 argument, the SELECT text and the by-key methods.

A test should pin down several things. It should check the overlap boundaries: a schedule ending exactly at the window start is included, and one starting exactly at the window end is excluded. It should check that a row with null EndTime inside the window is returned. It should check that the same creator's rows outside the window and other creators' rows inside it are excluded, and that the results come back in ascending StartTime order even when the table holds them out of order. It should run the same lookup under a day-first culture such as de-DE and get identical results. It should confirm that a reversed window throws `ArgumentException`, and that changing a value in the returned DataTable leaves the cached row untouched.

@@ -5,10 +5,13 @@
  * table in memory with DataTable.Select. The by-key methods return the first matching row, and the
  * creator methods return row arrays, model lists or a new table of imported rows. Because every
  * method shares the key, a table loaded by any of them serves the others until the cache drops it.
+ * The creator overloads that take a time window return only that creator's schedules overlapping
+ * the window (start inclusive, end exclusive), ordered by StartTime.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Ixmefen.Common;
 using Ixmefen.Common.Generic;
 using Ixmefen.DBUtility;
@@ -134,6 +137,30 @@
         }
 
         /// <summary>
+        /// 按创建人和时间段生成筛选条件
+        /// </summary>
+        /// <param name="creatorId"></param>
+        /// <param name="rangeStart">时间段开始(含)</param>
+        /// <param name="rangeEnd">时间段结束(不含)</param>
+        /// <returns></returns>
+        private static string BuildCreatorRangeFilter(int creatorId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("rangeEnd must not be earlier than rangeStart.", "rangeEnd");
+
+            // DataTable.Select reads dates between # signs in month/day/year order, so both bounds
+            // are written with the invariant culture whatever the thread culture is.
+            string from = rangeStart.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string to = rangeEnd.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // A schedule overlaps the window when it starts before the window ends and ends at or
+            // after the window starts; a row without EndTime is treated as ending at its StartTime.
+            return "[CreatorId]=" + creatorId
+                + " and [StartTime] < #" + to + "#"
+                + " and IsNull([EndTime],[StartTime]) >= #" + from + "#";
+        }
+
+        /// <summary>
         /// 查询符合条件的所有的记录
         /// </summary>
         /// <param name="strWhere"></param>
@@ -158,12 +185,35 @@
             return Get_Ixmefen_Schedule_BystrWhere("[CreatorId]=" + creatorId);
         }
         /// <summary>
+        /// 获取某创建人在时间段内的日程(按开始时间排序)
+        /// </summary>
+        /// <returns>DataRow</returns>
+        public static DataRow[] Get_Ixmefen_Schedule_byCreatorId(int creatorId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DataTable dt = GetAll_Ixmefen_Schedule();
+            if (dt == null) return null;
+
+            // The filter is built from typed values only, so it goes straight to Select instead of
+            // through RemoveUnSafeOfSql, and the rows come back in StartTime order.
+            return dt.Select(BuildCreatorRangeFilter(creatorId, rangeStart, rangeEnd), "[StartTime] ASC");
+        }
+        /// <summary>
         /// 获取Dcx_Schedule的所有记录
         /// </summary>
         /// <returns>List</returns>
         public static List<Ixmefen.Model.Ixmefen_Schedule> GetAllModel_ByCreatorId(int creatorId)
         {
             DataRow[] drs = Get_Ixmefen_Schedule_byCreatorId(creatorId);
+
+            return ConvertObjToEntityList(ref drs);
+        }
+        /// <summary>
+        /// 获取某创建人在时间段内的日程(按开始时间排序)
+        /// </summary>
+        /// <returns>List</returns>
+        public static List<Ixmefen.Model.Ixmefen_Schedule> GetAllModel_ByCreatorId(int creatorId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DataRow[] drs = Get_Ixmefen_Schedule_byCreatorId(creatorId, rangeStart, rangeEnd);
 
             return ConvertObjToEntityList(ref drs);
         }
@@ -192,6 +242,26 @@
         }
 
         /// <summary>
+        /// 获取某创建人在时间段内的日程(按开始时间排序)
+        /// </summary>
+        /// <returns>表</returns>
+        public static DataTable GetDataTable_ByCreatorId(int creatorId, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DataTable dtbig = GetAll_Ixmefen_Schedule();
+            // Same copy pattern as the other table lookups, with rows imported in StartTime order.
+            DataTable dt = dtbig.Clone();
+
+
+            DataRow[] drs = dtbig.Select(BuildCreatorRangeFilter(creatorId, rangeStart, rangeEnd), "[StartTime] ASC");
+            foreach (DataRow dr in drs)
+            {
+                dt.ImportRow(dr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
         /// 获取Dcx_Schedule的所有记录
         /// </summary>
         /// <returns>DataRow</returns>
